When the server sends an incomplete project response, creating a `StudioProjectInfo` from it fails with an error that helps nobody. A missing content host or a missing project ends in a bare `NullReferenceException`, missing sessions are blamed on a parameter called `source`, and a missing name gives an `ArgumentNullException` that names nothing. Errors for an incomplete response should say which field is missing or empty and which project it belongs to. The remaining constructors should name the argument they reject, including a null storage. Responses and arguments that are accepted today must keep working unchanged.

The three constructors that take a `dto` read its properties directly in their `this(...)` initializers. Nothing checks the `dto` before `dto.PublicID` is read, so a null `dto` fails with a `NullReferenceException` before any constructor body runs. Whoever reads that log entry learns only that something was null, not that the server response contained no project.

The fields have the same problem, each in its own way. In the joined-project constructor, `dto.Sessions.ToList()` on null sessions throws an `ArgumentNullException` whose parameter is `source`, which is LINQ's own parameter name and means nothing to someone looking at a project list. A null `dto.Name` reaches the main constructor, where `throw new ArgumentNullException()` does not even name the argument. An empty name does get a parameter name, but the text "Cannot be empty string." does not say which project is affected.

The content host is the worst case. The `ProjectResponseDto` constructor passes `dto.ContentHost` as `storage`, and the main constructor calls `storage.ToLower()` in its `switch` without checking it. The existing comment there even admits that null makes `ToLower` throw. The result is a `NullReferenceException` far from the field that caused it.

Take a `ProjectResponseDto` with `PublicID` "p-17", `Name` "Pump" and a null `ContentHost`. Today the explicit null overrides any default value of the `storage` parameter, the checks on `id` and `name` pass, and `storage.ToLower()` throws a `NullReferenceException` that mentions neither the field nor the project. With the new checks the same response gives an `ArgumentNullException` for `dto.ContentHost`, and its message begins "The server response for Studio Project 'p-17' has no ContentHost."

Now take the same response with a valid content host and an empty `Name`. Today it gives an `ArgumentException` for `name` with the text "Cannot be empty string." Afterwards it is still an `ArgumentException`, but for `dto.Name`, and the message says that the response for Studio Project 'p-17' has an empty Name. In a list of many projects, that id is what lets someone find the bad record.

The obvious alternative is to put all of this into the main constructor. However, that constructor receives plain values and cannot tell a bad server response from a bad argument passed by other code. The project list cache, for example, builds a `StudioProjectInfo` from a project id of its own, and an error that blames a server response would mislead there. The constructors that take a `dto` know where the values come from, so they are the right place for the detailed messages.

Because the values are used in constructor initializers, the checks have to be expressions. Small private static methods that return the value they have checked fit that: `RequireResponse` for the `dto` itself, `RequireField` for a field that must not be null, and `RequireText` for a field that must not be empty either. `RequireField` is generic without a constraint, so it returns `dto.Sessions` with its declared type and `ToList()` still works on the result as before.

The order of evaluation matters, and it works in my favour. C# evaluates the arguments of `this(...)` from left to right, so `RequireResponse(dto)` in the first argument runs before every other access to `dto`. The later arguments can read `dto.Name` or `dto.PublicID` directly. The `StudioProjectId` is also constructed before the field checks run. If it rejects a missing public id, as a comment on the create-response constructor says it does, the field messages never have to quote a blank id.

`ContentHost` must be checked for null only. An empty string is a legitimate storage value that gets through `ToLower()` today, so using `RequireText` for it would reject projects that load now. That is why the null check and the empty check are separate methods, and only the name goes through the stricter one. I also add a comment next to the new `storage` check, so that nobody tightens it later by accident.

I considered being lenient and replacing a null content host with the "s3" value that the joined and not-joined constructors pass. That would hide an incomplete response and might report the wrong storage location for a project. The same applies to missing sessions of a joined project: the constructor fails today, and an empty list would claim something that the server did not say. This change is about clearer failures, so both cases still fail.

Sessions are not required everywhere, though. The not-joined constructor passes null for them on purpose, and the `ProjectResponseDto` constructor passes `dto.Sessions` through without looking at it. The project list cache already tests `pInfo.Sessions` with `IsNullOrEmpty`, so null sessions are an accepted state. I therefore check them only in the joined constructor, where `ToList()` already fails on null.

The main constructor still needs its own clear errors for direct callers. The exceptions for `id` and `name` keep their type and gain the parameter name. `storage` gets a check after the two on `name`, so when several arguments are bad, `id` and `name` are still reported first, as today. The comment above the `switch` no longer holds once null is rejected earlier, so it has to change as well. In the constructor that takes a `ProjectCreateResponseDto`, the exception for a null `createResponse` names the parameter and quotes the requested project name, because no public id exists at that point. I leave `name` unchecked there, since rejecting it would be new behaviour.

Callers can notice two kinds of change. A null `dto`, content host or `storage` now raises `ArgumentNullException` instead of `NullReferenceException`, and several messages and parameter names differ. Missing sessions and missing names keep their exception types. Code that catches `NullReferenceException` around these constructors is unlikely, but that still has to be checked, as does any code that compares `ParamName` with `name` or `source`.

Tests should pin down the exception type, the `ParamName`, and the presence of the public id in the message for a null name, an empty name, null sessions on a joined project and a null content host. One test per `dto` constructor should pass a null `dto` and expect `ArgumentNullException` for `dto`. The other half matters just as much: an empty `ContentHost` and a `ProjectResponseDto` with null `Sessions` must still construct without an exception. Direct calls with a null `id`, `name` or `storage` should each report their own parameter name.

@@ -90,16 +90,20 @@
 		/// <param name="dto">
 		/// 	<see cref="GetUserJoinedProjectResponseDto.Project" /> containing info returned from the server's rest API.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// 	<paramref name="dto" /> is null, or it has no name or no sessions.
+		/// </exception>
+		/// <exception cref="ArgumentException">The name in <paramref name="dto" /> is empty.</exception>
 		public StudioProjectInfo(
 			StudioEndpoint pEndPoint,
 			GetUserJoinedProjectResponseDto.Project dto)
-			: this(new StudioProjectId(pEndPoint, dto.PublicID),
-				dto.Name,
+			: this(new StudioProjectId(pEndPoint, RequireResponse(dto).PublicID),
+				RequireText(dto.Name, nameof(dto.Name), dto.PublicID),
 				dto.OwnerEmail,
 				dto.Created,
 				dto.Guid,
 				null,
-				dto.Sessions.ToList(),
+				RequireField(dto.Sessions, nameof(dto.Sessions), dto.PublicID).ToList(),
 				dto.AccessControlMode,
 				"s3",
 				dto.PermissionVersion)
@@ -113,11 +117,15 @@
 		/// <param name="dto">
 		/// 	<see cref="GetUserNotJoinedProjectResponseDto.Project" /> containing info returned from the server's rest API.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// 	<paramref name="dto" /> is null, or it has no name.
+		/// </exception>
+		/// <exception cref="ArgumentException">The name in <paramref name="dto" /> is empty.</exception>
 		public StudioProjectInfo(
 			StudioEndpoint pEndPoint,
 			GetUserNotJoinedProjectResponseDto.Project dto)
-			: this(new StudioProjectId(pEndPoint, dto.PublicID),
-				dto.Name,
+			: this(new StudioProjectId(pEndPoint, RequireResponse(dto).PublicID),
+				RequireText(dto.Name, nameof(dto.Name), dto.PublicID),
 				dto.OwnerEmail,
 				dto.Created,
 				dto.Guid,
@@ -136,18 +144,22 @@
 		/// <param name="dto">
 		/// 	<see cref="ProjectResponseDto" /> containing info returned from the server's rest API.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// 	<paramref name="dto" /> is null, or it has no name or no content host.
+		/// </exception>
+		/// <exception cref="ArgumentException">The name in <paramref name="dto" /> is empty.</exception>
 		public StudioProjectInfo(
 			StudioEndpoint pEndPoint,
 			ProjectResponseDto dto)
-			: this(new StudioProjectId(pEndPoint, dto.PublicID),
-				dto.Name,
+			: this(new StudioProjectId(pEndPoint, RequireResponse(dto).PublicID),
+				RequireText(dto.Name, nameof(dto.Name), dto.PublicID),
 				dto.OwnerEmail,
 				dto.Created,
 				dto.Guid,
 				null,
 				dto.Sessions,
 				dto.AccessControlMode,
-				dto.ContentHost,
+				RequireField(dto.ContentHost, nameof(dto.ContentHost), dto.PublicID),
 				dto.PermissionVersion)
 		{
 		}
@@ -175,22 +187,28 @@
 			string storage = S3_STORAGE,
 			int? permissionVersion = null)
 		{
-			// id and name are required, but ownerEmail, guid, shortGuid and sessions are not
-			// checked and may be null.
+			// id, name and storage are required, but ownerEmail, guid, shortGuid and sessions are
+			// not checked and may be null.
 			if (id == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(id));
 			}
 
 			if (name == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(name));
 			}
 
 			// .. then empties second
 			if (name == string.Empty)
 			{
 				throw new ArgumentException("Cannot be empty string.", nameof(name));
+			}
+
+			// Only null is rejected: an empty storage is valid and selects server database storage.
+			if (storage == null)
+			{
+				throw new ArgumentNullException(nameof(storage));
 			}
 
 			this.id = id;
@@ -210,7 +228,7 @@
 			this.accessControlMode = accessControlMode;
 			this.permissionVersion = permissionVersion;
 
-			// storage must not be null, or ToLower throws. The joined and not-joined DTO
+			// storage has been checked for null above. The joined and not-joined DTO
 			// constructors always pass "s3" and so always get cloud storage. Only
 			// ProjectResponseDto passes its own ContentHost.
 			switch (storage.ToLower())
@@ -238,7 +256,9 @@
 			// or empty.
 			if (createResponse == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(
+					nameof(createResponse),
+					$"The server returned no response for the new Studio Project '{name}'.");
 			}
 
 			// StudioProjectId throws if endpoint is null or if PublicID is null or empty.
@@ -339,5 +359,54 @@
 				   this.Name == other.Name &&
 				   this.OwnerEmail == other.OwnerEmail;
 		}
+
+		/// <summary>
+		/// Returns the project sent by the server, or throws if there is none.
+		/// </summary>
+		/// <param name="dto">The project sent by the server.</param>
+		/// <returns>The same project, which is not null.</returns>
+		private static T RequireResponse<T>(T dto)
+		{
+			if (dto == null)
+			{
+				throw new ArgumentNullException(nameof(dto), "The server response contains no Studio Project.");
+			}
+
+			return dto;
+		}
+
+		/// <summary>
+		/// Returns a field of a server response, or throws an error naming the field and the project.
+		/// </summary>
+		/// <param name="value">The value of the field.</param>
+		/// <param name="fieldName">The name of the field in the response.</param>
+		/// <param name="publicId">The public ID of the project.</param>
+		/// <returns>The same value, which is not null.</returns>
+		private static T RequireField<T>(T value, string fieldName, string publicId)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					$"dto.{fieldName}",
+					$"The server response for Studio Project '{publicId}' has no {fieldName}.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="RequireField{T}" />, but rejects an empty string as well.
+		/// </summary>
+		private static string RequireText(string value, string fieldName, string publicId)
+		{
+			if (RequireField(value, fieldName, publicId) == string.Empty)
+			{
+				throw new ArgumentException(
+					$"The server response for Studio Project '{publicId}' has an empty {fieldName}.",
+					$"dto.{fieldName}");
+			}
+
+			return value;
+		}
 	}
 }
